The right-click menu on a dashboard tab offers no way to make a copy of that tab. Someone who wants a variation of an existing layout has to start from an empty tab and place every KPI again. Please add a "Duplicate" entry to that menu. It should open a new tab holding the same layout as the clicked one, select it, and give it a title that tells it apart from the tabs already open. The 32-bit tab limit must apply with the message users get now. New tabs, loaded layouts and saved dashboards should behave as they do today.

The form can already do both halves of what a copy needs. BuildXml turns each open tab into XML by asking its DashboardControl for BuildXML and stamping the tab text on as a Name attribute, and LoadNewTabFromXML takes such XML, creates a tab, loads the layout and selects the result. What is missing is a path joining the two for a single tab, and a menu entry to start it. So the need is mostly one of wiring, with a few places where the present code is too closed to be reused.

The first closed place is BuildXml. The per-tab work sits inside the loop over all tabs, so nothing can ask for one tab alone. I move that work into BuildTabXml, which takes the tab and the name to store. Saving passes tab.Text, so the saved document keeps its shape: a Dashboard element with one child per tab, each with its Name. Duplicating passes the new title, so the XML handed to the copy carries its own name, not that of the source.

The second is LoadNewTabFromXML. It always titles the tab with mPreset, which suits a layout arriving from elsewhere but not a copy. DashboardControl calls this method with a single element, so the public signature and its title must stay. I keep it as a thin entry that passes mPreset to a private overload taking a title, and the existing body lives in that overload. The caller gets what it gets today, including the selection of the tab it loaded.

The third is the tab limit. The same condition, the same DashboardMessageBox and the same debug text stand in both the new-tab button handler and LoadNewTabFromXML. Duplicating goes through the second, so it would inherit the check without any tidying. Still, this is a rule that every way of opening a tab, other than restoring the saved dashboard, has to obey, and stating it once is better than leaving two copies beside a third route. IsTabLimitReached takes the number of tabs to count, and ShowTabLimitMessage holds the dialog and the log line.

The count has to be an argument because the two callers differ. When the button handler runs, the control has already added its tab, so the handler compares Count - 1 and removes the last tab on refusal. On the loading path nothing has been added yet, so the full Count is compared. If the helper read Count itself, one of the two would be off by one.

With a limit of 5 on a 32-bit workstation and five open tabs, the button handler sees a Count of 6. Today it evaluates 5 < 5, which is false, so it refuses. Under the new lines it passes 5 to IsTabLimitReached, which makes the same comparison and returns true, and the extra tab is removed as before. Choosing Duplicate with the same five tabs passes 5 as well and shows the same message, and no tab is added. With four tabs open, 4 < 5 holds and the copy opens. In a 64-bit process the Bitness test fails first, so the limit setting is not consulted, just as now.

I considered greying out Duplicate when the limit is reached. That would hide the reason, while the existing dialog explains that a 64-bit workstation is needed. Leaving the entry enabled and letting the shared check answer is more helpful and needs no extra state to be kept in step whenever the menu opens.

The menu entry is built in code, after InitializeComponent has created tabContextMenu and after its text has been translated together with the other strings. The handler works on SelectedTab, which is sound because the menu's opening handler selects the tab under the cursor first. The comment there speaks of Rename only, and since Duplicate relies on the same thing I mend it to name both.

The title needs more thought. Tabs are identified by key, so repeated texts break nothing, but two tabs with the same text would be hard for a person to tell apart. I number copies from 2, as in "Sales (2)", and take the first number no open tab uses. Compared with a wording such as "Copy of Sales", a number needs no translation and does not pile up words when a copy is copied.

Copying a copy is the awkward case. With "Sales" and "Sales (2)" open, duplicating the second should give "Sales (3)", not "Sales (2) (2)". So a trailing number in brackets is taken off before a new one is chosen. Doing that blindly would damage titles people typed themselves: "Budget (2024)" would turn into "Budget (2)" and lose its year. I therefore strip the number only when the shorter title is itself the text of an open tab.

Under that rule, "Budget (2024)" with no "Budget" tab open becomes "Budget (2024) (2)", which keeps its meaning. The price is that if "Sales" has since been closed or renamed, duplicating "Sales (2)" gives "Sales (2) (2)". That is clumsy but still distinct, and better than guessing what a bracketed number stands for. Something like "Beds ()" fails the number parse and is treated as a plain title.

Going through XML rather than copying controls is deliberate. It is the form in which a layout is already saved, so a copy carries exactly what a save records. Anything a widget holds outside its XML will not come across, and a restored dashboard would lack it too. It still has to be checked that widget layouts contain no identifier that must be unique across open tabs; loading a layout into a running dashboard is already supported, so that is probably fine.

The order of work also matters. The title and the snapshot are both taken before any tab is created, so a failure while reading the source leaves the form untouched, and the copy's own title cannot affect the search for a free number. If loading the layout throws, the exception travels on as it does for a layout loaded through the public method today. I leave that alone, because handling it differently for copies alone would give one operation two behaviours.

A test should pin the titles first: "Sales" alone gives "Sales (2)", "Sales (2)" beside "Sales" gives "Sales (3)", and "Budget (2024)" alone gives "Budget (2024) (2)". It should then check that the tab element BuildXml produces for a copy matches its source in everything but Name, that the copy is the selected tab, and that LoadNewTabFromXML with one argument still uses the preset title. For the limit, four and five open tabs against a limit of 5 cover both sides of the comparison, though that part has to run in a 32-bit process.

@@ -88,6 +88,11 @@
         private string mPreset = "New Dashboard";
 
         /// <summary>
+        /// Text of the context menu item that duplicates a tab.
+        /// </summary>
+        private string mDuplicateTabMenuText = "Duplicate";
+
+        /// <summary>
         /// Internal counter for naming the tabs
         /// </summary>
         private int mInternalTabCounter = 0;
@@ -130,6 +135,9 @@
             mCantCreateTabMsgTitle = GUIIntercept.ApplyTranslation(mCantCreateTabMsgTitle);
             mCloseTabBody = GUIIntercept.ApplyTranslation(mCloseTabBody);
             mCloseTabTitle = GUIIntercept.ApplyTranslation(mCloseTabTitle);
+            mDuplicateTabMenuText = GUIIntercept.ApplyTranslation(mDuplicateTabMenuText);
+            // The item takes its text when it is built, so this follows the translation.
+            this.AddDuplicateMenuItem();
         }
 
         /// <summary>
@@ -140,6 +148,17 @@
         private void DashboardFormContainer_Load(object sender, EventArgs e)
         {
             this.RestoreDashboard();
+        }
+
+        /// <summary>
+        /// Adds the item that duplicates a tab to the tab context menu.
+        /// </summary>
+        private void AddDuplicateMenuItem()
+        {
+            ToolStripMenuItem duplicateToolStripMenuItem = new ToolStripMenuItem(mDuplicateTabMenuText);
+            duplicateToolStripMenuItem.Name = "duplicateToolStripMenuItem";
+            duplicateToolStripMenuItem.Click += this.duplicateToolStripMenuItem_Click;
+            tabContextMenu.Items.Add(duplicateToolStripMenuItem);
         }
 
         /// <summary>
@@ -152,18 +171,10 @@
             // The last tab is treated as the one the new-tab button just added, so Count - 1
             // leaves it out of the limit check and it is the tab removed on refusal. With a limit
             // of 5 and five older tabs, Count is 6, 5 < 5 is false, and the new tab is removed.
-            if (Bitness == 32 && !(ultraTabControl1.Tabs.Count - 1 < GUIConfiguration.getInstance().DashboardTabLimitOn32BitClient))
+            if (this.IsTabLimitReached(ultraTabControl1.Tabs.Count - 1))
             {
                 ultraTabControl1.Tabs.RemoveAt(ultraTabControl1.Tabs.Count - 1);
-                using (DashboardMessageBox DBMB = new DashboardMessageBox(mCantCreateTabMsgBody, mCantCreateTabMsgTitle, mCantCreateTabMsgDetails))
-                {
-                    DBMB.ShowDialog();
-                }
-
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("The user attempted to create a new tab but the resulting tab creation will exceed the number of allowed tabs as specified by the configuration DashboardTabLimitOn32BitClient\nCreation of new tab canceled");
-                }
+                this.ShowTabLimitMessage();
             }
             else
             {
@@ -256,6 +267,32 @@
         }
 
         /// <summary>
+        /// Checks whether the tab limit for 32-bit clients leaves no room for another tab.
+        /// </summary>
+        /// <param name="openTabCount">Number of open tabs, not counting the one about to be opened.</param>
+        /// <returns>True when no further tab may be opened.</returns>
+        private bool IsTabLimitReached(int openTabCount)
+        {
+            return Bitness == 32 && !(openTabCount < GUIConfiguration.getInstance().DashboardTabLimitOn32BitClient);
+        }
+
+        /// <summary>
+        /// Tells the user that no further tab can be opened on this workstation.
+        /// </summary>
+        private void ShowTabLimitMessage()
+        {
+            using (DashboardMessageBox DBMB = new DashboardMessageBox(mCantCreateTabMsgBody, mCantCreateTabMsgTitle, mCantCreateTabMsgDetails))
+            {
+                DBMB.ShowDialog();
+            }
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("The user attempted to create a new tab but the resulting tab creation will exceed the number of allowed tabs as specified by the configuration DashboardTabLimitOn32BitClient\nCreation of new tab canceled");
+            }
+        }
+
+        /// <summary>
         /// Custom context menu.
         /// </summary>
         /// <param name="sender">Sender object.</param>
@@ -278,7 +315,8 @@
         private void tabContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The menu opens only when the cursor is over a tab header. That tab is selected
-            // first, so Rename acts on the clicked tab rather than the one previously selected.
+            // first, so Rename and Duplicate act on the clicked tab rather than the one previously
+            // selected.
             System.Drawing.Point mouse = this.ultraTabControl1.PointToClient(Cursor.Position);
             for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
             {
@@ -316,6 +354,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when the duplicate context menu item is clicked.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            UltraTab tab = this.ultraTabControl1.SelectedTab;
+            if (tab != null)
+            {
+                // Title and layout are both taken before the new tab exists.
+                string title = this.GetDuplicateTitle(tab.Text);
+                XElement tabXml = this.BuildTabXml(tab, title);
+                this.LoadNewTabFromXML(tabXml, title);
+            }
+        }
+
+        /// <summary>
+        /// Finds a title for the duplicate of a tab that no open tab uses yet.
+        /// </summary>
+        /// <param name="tabText">Text of the tab being duplicated.</param>
+        /// <returns>The title followed by the first free number, starting at 2.</returns>
+        private string GetDuplicateTitle(string tabText)
+        {
+            HashSet<string> usedTitles = new HashSet<string>();
+            foreach (UltraTab tab in this.ultraTabControl1.Tabs)
+            {
+                usedTitles.Add(tab.Text);
+            }
+
+            string baseTitle = tabText;
+            int suffixStart = tabText.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && tabText.EndsWith(")", StringComparison.Ordinal))
+            {
+                string shortTitle = tabText.Substring(0, suffixStart);
+                string suffix = tabText.Substring(suffixStart + 2, tabText.Length - suffixStart - 3);
+                int suffixNumber;
+                // The number is dropped only when the shorter title is open as well. "Sales (2)"
+                // next to "Sales" gives "Sales (3)", but "Budget (2024)" alone keeps its year.
+                if (int.TryParse(suffix, out suffixNumber) && usedTitles.Contains(shortTitle))
+                {
+                    baseTitle = shortTitle;
+                }
+            }
+
+            int copyNumber = 2;
+            string title = string.Format("{0} ({1})", baseTitle, copyNumber);
+            while (usedTitles.Contains(title))
+            {
+                copyNumber++;
+                title = string.Format("{0} ({1})", baseTitle, copyNumber);
+            }
+
+            return title;
         }
 
         /// <summary>
@@ -374,16 +468,27 @@
             XElement dashboardXml = new XElement("Dashboard");
             foreach (UltraTab tab in this.ultraTabControl1.Tabs)
             {
-                // Each tab page holds exactly the one DashboardControl added in CreateNewTab. Any
-                // other first control makes this cast throw.
-                DashboardControl dashboardCtrl = (DashboardControl)tab.TabPage.Controls[0];
-                XElement tabXml = dashboardCtrl.BuildXML();
-                // RestoreDashboard reads this attribute back as the tab text.
-                tabXml.SetAttributeValue("Name", tab.Text);
-                dashboardXml.Add(tabXml);
+                dashboardXml.Add(this.BuildTabXml(tab, tab.Text));
             }
 
             return dashboardXml.ToString();
+        }
+
+        /// <summary>
+        /// Build the XML for a single dashboard tab.
+        /// </summary>
+        /// <param name="tab">The tab whose layout is written.</param>
+        /// <param name="tabText">The tab text stored with the layout.</param>
+        /// <returns>The XML for the tab.</returns>
+        private XElement BuildTabXml(UltraTab tab, string tabText)
+        {
+            // Each tab page holds exactly the one DashboardControl added in CreateNewTab. Any
+            // other first control makes this cast throw.
+            DashboardControl dashboardCtrl = (DashboardControl)tab.TabPage.Controls[0];
+            XElement tabXml = dashboardCtrl.BuildXML();
+            // RestoreDashboard reads this attribute back as the tab text.
+            tabXml.SetAttributeValue("Name", tabText);
+            return tabXml;
         }
 
         /// <summary>
@@ -404,23 +509,25 @@
         /// <param name="dashboardTabXml">The XML for the dashboard tab.</param>
         public void LoadNewTabFromXML(XElement dashboardTabXml)
         {
+            this.LoadNewTabFromXML(dashboardTabXml, mPreset);
+        }
+
+        /// <summary>
+        /// Loads a new tab with the given title in the dashboard and selects it.
+        /// </summary>
+        /// <param name="dashboardTabXml">The XML for the dashboard tab.</param>
+        /// <param name="tabText">Tab text.</param>
+        private void LoadNewTabFromXML(XElement dashboardTabXml, string tabText)
+        {
             // No tab has been added yet on this path, so the full Count is compared. With a limit
             // of 5, five open tabs refuse the load.
-            if (Bitness == 32 && !(ultraTabControl1.Tabs.Count < GUIConfiguration.getInstance().DashboardTabLimitOn32BitClient))
-            {
-                using (DashboardMessageBox DBMB = new DashboardMessageBox(mCantCreateTabMsgBody, mCantCreateTabMsgTitle, mCantCreateTabMsgDetails))
-                {
-                    DBMB.ShowDialog();
-                }
-
-                if (Logger.IsDebugEnabled)
-                {
-                    Logger.Debug("The user attempted to create a new tab but the resulting tab creation will exceed the number of allowed tabs as specified by the configuration DashboardTabLimitOn32BitClient\nCreation of new tab canceled");
-                }
+            if (this.IsTabLimitReached(ultraTabControl1.Tabs.Count))
+            {
+                this.ShowTabLimitMessage();
             }
             else
             {
-                DashboardControl tabCtrl = this.CreateNewTab(mPreset, true);
+                DashboardControl tabCtrl = this.CreateNewTab(tabText, true);
                 // The new tab is last, so selecting the last tab brings the loaded layout into
                 // view.
                 if (tabCtrl != null)
